A client can only find out whether its player may abandon the current run by building an abandon command and validating it. That check needs the world engine and asset library, which it never uses, and it answers with a bare yes or no. A menu offering the action therefore cannot easily tell when it is unavailable, or say why.

Let callers ask, for a given player and read-only world state, whether abandoning is possible. When it is not, tell a missing player apart from a missing combat zone. Which commands are accepted must not change.

The rule for abandoning a run lives entirely in IsValidCommandFromClient. It rejects an invalid playerEntHandle, then asks the combat DB for that player's combat zone handle and rejects the command if that handle is invalid. Anything else is accepted. The rule is sound; the trouble is that it can only be reached through a command instance, and that it merges two different refusals into one false.

The pause screen builds this command from the local entity handle. To know beforehand whether the action makes sense, it would have to construct a command it may never send and supply a WorldEngine.IReadonly and an AssetLibrary as well. The present body reads neither of those; it touches only worldStateRo and the handle. So the real inputs of the question are a read-only world state and a player, and I want a query that takes just those two.

I make it a static method on the command, GetAbandonRunStatus, returning a small nested enum, AbandonRunStatus. Static is right because the question comes before any command exists. Keeping it on the command class also puts the answer beside the rule it reports, rather than in some menu helper that would have to repeat the combat zone lookup and could drift away from it.

A plain bool would be the smaller choice, but it would carry over the weakness that IsValidCommandFromClient already has. An invalid player handle and a player without a valid combat zone are different situations: a menu would probably hide the action or wait in the first, and disable it with an explanation in the second. Three values, NoPlayer, NoCombatZone and CanAbandon, cover exactly the exits the current code has, so I add no case that the rule does not already distinguish. I stop at the status and put no display text here, since wording belongs to whoever shows it.

IsValidCommandFromClient then has to use the same method, otherwise there would be two copies of the rule. It becomes a single comparison of the status with CanAbandon. Its signature stays as it is, with the two unused parameters, because it is an override. The order of the checks moves over unchanged: the player handle is tested first, so the combat DB is still never queried with an invalid handle.

Take a command whose handle is still EntityHandle.InvalidEntity. Today the first test fails and validation returns false without touching the combat DB. With the new method the status is NoPlayer, the comparison gives false, and the combat DB is again left alone. Now take a valid player whose combat zone handle comes back invalid. Today that is also false, indistinguishable from the first case. Afterwards validation still says false, while a caller of the query sees NoCombatZone. A valid player with a valid zone gives true today, and CanAbandon and true afterwards.

The answer is a snapshot. A player may leave the combat zone between a menu asking and the command being checked, so a CanAbandon seen by the client is no promise that the command will be accepted. Validation therefore keeps computing the status afresh from the world state it is given, and the method's comment says so, so that nobody takes the query as a replacement for the check. In the enum I put NoPlayer first, which makes a default value read as a refusal rather than as permission.

None of this should reach the wire. The status is worked out on demand from state that already exists, so there is no reason to carry it in the command's table, and the enum's comment records that it is never serialized. The existing constructors keep their shape too, so the pause screen's present call compiles and behaves as before. Making that screen use the query is a separate step.

Some comments have to follow the code. The opening description says validation looks at the player and the zone itself, which is now the query's job, so it should name the status and describe acceptance in those terms. The summary on the playerEntHandle field says validation rejects the invalid value; that remains true, but it is more useful to say which status that value produces. The remark about check order moves from the validation summary into the new method, next to the test it explains.

Tests should pin the three outcomes: an invalid handle gives NoPlayer and causes no combat DB lookup, a valid player with an invalid zone handle gives NoCombatZone, and a valid player with a valid zone gives CanAbandon. For each of them, a command built for the same player and validated against the same world state should return true only in the last case. That agreement is the property most worth protecting, since the query is only useful while it matches what validation decides.

@@ -2,8 +2,9 @@
  * Defines a command a client can send to abandon the run its party is in, along with its
  * FlatBuffers table form. The nested struct reads and writes one optional entity-handle field, and
  * Pack and UnPack move that handle between the table and the command object.
- * IsValidCommandFromClient accepts the command only for a valid player whose combat zone handle is
- * valid. Resolve then ends that zone's run as lost, marks defeat in run tracking, updates
+ * GetAbandonRunStatus tells whether a player can abandon a run and, if not, why.
+ * IsValidCommandFromClient accepts the command only when that status is CanAbandon. Resolve then
+ * ends the run of the player's combat zone as lost, marks defeat in run tracking, updates
  * end-of-run rank deltas and appends an abandon state change.
  */
 using LansaLix.Ares;
@@ -17,6 +18,20 @@
 {
     public class WorldCommandAbandonRunParty : WorldCommand
     {
+        /// <summary>
+        /// Tells whether a player can abandon a run and, if not, what stands in the way. The value
+        /// is computed on demand and is never serialized.
+        /// </summary>
+        public enum AbandonRunStatus
+        {
+            /// <summary>The player handle itself is invalid.</summary>
+            NoPlayer,
+            /// <summary>The player is valid, but its combat zone handle is not.</summary>
+            NoCombatZone,
+            /// <summary>A command for this player passes validation.</summary>
+            CanAbandon
+        }
+
         /// <summary>
         /// The struct is a read-only view over serialized bytes. It holds only a buffer reference
         /// and a table position, so every property read goes straight to the buffer, and reads are
@@ -78,7 +93,7 @@
 
         /// <summary>
         /// Stays InvalidEntity after the parameterless constructor until UnPackTo fills it.
-        /// Validation rejects that value.
+        /// GetAbandonRunStatus reports NoPlayer for that value, so validation rejects it.
         /// </summary>
         private EntityHandle playerEntHandle = EntityHandle.InvalidEntity;
 
@@ -88,6 +103,30 @@
         public WorldCommandAbandonRunParty(EntityHandle playerEntHandle)
         {
             this.playerEntHandle = playerEntHandle;
+        }
+
+        /// <summary>
+        /// Lets a caller such as a menu ask, without building a command, whether the given player
+        /// can abandon a run. The answer holds only for the world state passed in, so the command
+        /// itself still has to be validated.
+        /// </summary>
+        public static AbandonRunStatus GetAbandonRunStatus(WorldState.IReadonly worldStateRo, EntityHandle playerEntHandle)
+        {
+            // The invalid player handle is caught first, so the combat DB is only queried for a
+            // valid handle.
+            if (!playerEntHandle.IsValid)
+            {
+                return AbandonRunStatus.NoPlayer;
+            }
+
+            var combatDB = worldStateRo.GetUnitCombatDBRo();
+            EntityHandle combatZoneHandle = combatDB.GetCombatZoneEntityHandle(playerEntHandle);
+            if (!combatZoneHandle.IsValid)
+            {
+                return AbandonRunStatus.NoCombatZone;
+            }
+
+            return AbandonRunStatus.CanAbandon;
         }
 
         public override FbWorldCommandType GetFbType()
@@ -106,24 +145,12 @@
         }
 
         /// <summary>
-        /// The invalid player handle is rejected first, so the combat DB is only queried for a
-        /// valid handle. A player whose combat zone handle is invalid is rejected next.
+        /// Uses the same status that callers can query beforehand, computed afresh from the given
+        /// world state. Every status other than CanAbandon rejects the command.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
-            if (!this.playerEntHandle.IsValid)
-            {
-                return false;
-            }
-
-            var combatDB = worldStateRo.GetUnitCombatDBRo();
-            EntityHandle combatZoneHandle = combatDB.GetCombatZoneEntityHandle(this.playerEntHandle);
-            if (!combatZoneHandle.IsValid)
-            {
-                return false;
-            }
-
-            return true;
+            return GetAbandonRunStatus(worldStateRo, this.playerEntHandle) == AbandonRunStatus.CanAbandon;
         }
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
